When deleting a project story comment fails, the confirmation dialog closes anyway and only a passing message says so. The user has to find the comment and start over. Keep the dialog open on failure, with the error shown inside it instead of as a message, and let the user try again or cancel. An unreachable server should be reported there too. While a deletion is running, neither button should be usable and the Delete button should say what is happening. Reopening the dialog must start clean. Successful deletion stays as it is.

DeleteComment sends the request, looks at the status code, and then hides the dialog whatever the outcome was. The comment above the last call says so outright: it is reached on both success and failure. On success that is right. On failure it throws away the one place where the user could act on the problem, because the id and the Delete button are both in that dialog.

What the user gets on failure today is a messenger entry added with AddInformation, the same call that announces success. It asks them to try again, while the control for trying again is being taken off the screen. The advice and the behaviour contradict each other, and that is the real defect here.

Take a comment with id "c42" and a server that answers 500. Under the present lines the status is not OK, so the else branch adds "Error deleting comment. Please try again or contact support." and HideAsync runs. Under the new lines the same text lands in _errorMessage, DeleteComment returns before HideAsync, and the dialog stays up with a red alert and a button that reads "Try again". Pressing it sends "c42" again, since nothing has touched CommentId.

With a 200 answer the order has to stay as it is: the parent's CommentDeleted handler is awaited, then "Comment deleted successfully" is added, then the dialog hides. I keep those three steps in that sequence and only move the hide so that the failure path does not reach it. A 204 still counts as failure, as the existing comment warns. Whether the service ever answers that way is a separate question, and I do not want to widen the definition of success as a side effect.

There is a second kind of failure that the present lines do not handle at all. If the call throws because the server cannot be reached, neither branch runs and the exception leaves the click handler, so the dialog says nothing. Whether CustomerProjectService lets an HttpRequestException through still has to be checked, but it probably does, as it hands back something with a StatusCode. For a dialog that now explains failures, this is the case where an explanation helps most, so it gets its own sentence about the connection.

Where that catch sits matters. Wrapping the whole of DeleteComment in it would be shorter, but CommentDeleted runs the parent's code, which may well reload data over HTTP. A failure there would then be reported as a failed deletion although the comment is already gone. So the sending goes into a small helper, SendDelete, which returns the text to show or null, and only the delete call is covered by the catch. An exception from the parent's handler still travels out as it does now.

Keeping the dialog open makes the Cancel button a problem while the request is running. Cancel just hides the dialog; it does not stop the deletion. If the user cancels and the request then fails, the error would be written into a dialog nobody is looking at, and the messenger entry that used to cover this case no longer exists. So Cancel has to be unavailable between the press and the answer. HxButton has an Enabled parameter for this, and I apply it to both buttons so that they agree.

The flag behind that, _isDeleting, is cleared in a finally block. That covers the return on failure, the normal end, and any exception I do not catch, such as a timeout or an error in the parent's handler. Without it, one unexpected exception would leave a dialog with two dead buttons, and since Escape, outside clicks and the close button are all turned off, the user could only reload the page.

Rendering needs a little thought. The Delete callback is created with this component as receiver, so Blazor renders it once when the handler first awaits and again when it finishes. The first render shows "Deleting..." and the disabled buttons, the second shows either the alert or the normal state. No explicit render call is needed in DeleteComment for the button's own click.

Show is different. ProjectStoryEditOffcanvas calls it from its own onclick handler with the comment's id, so the receiver of that event is the offcanvas, and this component is not guaranteed a render. If a deletion failed for "c42", the user cancelled, and then opened the dialog for "c43", the old alert could greet them. Show therefore clears the error and calls StateHasChanged before it opens the modal. Clearing in Show rather than in the Cancel handler also keeps the alert from vanishing while the dialog is fading out, and it works however the dialog was closed.

That extra call makes the remark on _deleteModal slightly too specific: a premature Show may now fail at the render request and not at the null-forgiving access. I reword it to say that neither method may be called earlier, which is the part a reader needs. The summary at the top also has to change, because it promises a message and a closed dialog either way.

For the markup, the alert goes between the question and the buttons, where it is read before the next press. It appears only when there is an error, and it carries role="alert" so that screen readers announce it. The sequence numbers are fixed literals and must rise in source order, so a block in the middle means renumbering what follows, up to the reference capture. I prefer that to reusing numbers or putting the alert below the buttons just to keep the old ones. The text goes through AddContent, which encodes it, and not through AddMarkupContent.

One thing I accept is that a lost response looks the same as an unreachable server. If the server did delete the comment but the answer never arrived, a second attempt will probably come back with something other than 200, and the dialog will show the general error. The user can then cancel and will find out on the next reload. Treating a missing comment as success would be a guess about the service, so I leave it.

A test should pin down the contrast between outcomes. With a 500, CommentDeleted is not raised, no messenger entry is added, the dialog is not hidden, and the alert and "Try again" are rendered; a second press that gets 200 raises CommentDeleted once, adds the success message and hides the dialog. With an HttpRequestException the connection text appears. While the request is pending both buttons are disabled. Finally, a failure followed by Cancel and a new Show must render no alert and the plain "Delete" label.

@@ -3,7 +3,9 @@
  * the browser through WebAssembly with prerendering off. A parent calls Show with the comment id,
  * which stores the id and opens the HxModal captured during rendering. The Delete button runs
  * DeleteComment, which asks CustomerProjectService to delete that id. DeleteComment raises
- * CommentDeleted only on a 200 OK response, posts a message either way and closes the dialog. Show
+ * CommentDeleted, posts a message and closes the dialog only on a 200 OK response. On another
+ * status, or when the server cannot be reached, the dialog stays open with the error shown inside
+ * it, so the user can try again or cancel. Show
  * must not be called before the first render, because the modal reference is assigned by the
  * render tree.
  */
@@ -45,16 +47,35 @@
 
     /// <summary>
     /// Assigned by the reference capture in BuildRenderTree and null until the first render, so
-    /// Show or DeleteComment called earlier throws a NullReferenceException at the null-forgiving
-    /// access.
+    /// Show and DeleteComment must not be called earlier.
     /// </summary>
     private HxModal? _deleteModal;
+
+    /// <summary>
+    /// True from the press of Delete until the outcome is handled; both buttons are disabled
+    /// meanwhile.
+    /// </summary>
+    private bool _isDeleting;
+
+    /// <summary>
+    /// Why the last attempt failed, shown inside the dialog, or null when there is nothing to show.
+    /// </summary>
+    private string? _errorMessage;
+
+    private string DeleteButtonText =>
+        _isDeleting ? "Deleting..." : _errorMessage != null ? "Try again" : "Delete";
 
     public async Task Show(string commentId)
     {
         // Sets the parameter property directly; if a parent also passes CommentId, Blazor may
         // overwrite this value on the parent's next render.
         CommentId = commentId;
+
+        // An error left from an earlier comment must not greet the user. Show runs inside the
+        // caller's event handler, so this component has to ask for its own render.
+        _errorMessage = null;
+        StateHasChanged();
+
         await _deleteModal!.ShowAsync();
     }
 
@@ -67,25 +88,53 @@
             return;
         }
 
-        var request = await CustomerProjectService.DeleteProjectStoryComment(CommentId);
-
-        // Only 200 OK counts as success; any other status, for example 204 No Content, takes the
-        // error branch.
-        if (request.StatusCode == System.Net.HttpStatusCode.OK)
-        {
+        _errorMessage = null;
+        _isDeleting = true;
+
+        try
+        {
+            _errorMessage = await SendDelete(CommentId);
+
+            // The dialog stays open on failure, so the user can try again or cancel.
+            if (_errorMessage != null)
+            {
+                return;
+            }
+
             // The parent's handler is awaited before the message is added and before the dialog
             // hides.
             await CommentDeleted.InvokeAsync();
 
             MessengerService.AddInformation("Comment deleted successfully");
-        }
-        else
-        {
-            MessengerService.AddInformation("Error deleting comment. Please try again or contact support.");
-        }
-
-        // Reached on both success and failure, so the dialog closes either way.
-        await _deleteModal!.HideAsync();
+
+            await _deleteModal!.HideAsync();
+        }
+        finally
+        {
+            // Also runs when an exception escapes; otherwise the dialog could not be closed.
+            _isDeleting = false;
+        }
+    }
+
+    /// <summary>
+    /// Sends the delete request and returns the error to show, or null when the comment is deleted.
+    /// </summary>
+    private async Task<string?> SendDelete(string commentId)
+    {
+        try
+        {
+            var request = await CustomerProjectService.DeleteProjectStoryComment(commentId);
+
+            // Only 200 OK counts as success; any other status, for example 204 No Content, is
+            // reported as an error.
+            return request.StatusCode == System.Net.HttpStatusCode.OK
+                ? null
+                : "Error deleting comment. Please try again or contact support.";
+        }
+        catch (System.Net.Http.HttpRequestException)
+        {
+            return "The server could not be reached. Please check your connection and try again.";
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -106,29 +155,41 @@
             layoutBuilder.AddAttribute(8, nameof(HxModal.BodyTemplate), (RenderFragment)(bodyBuilder =>
             {
                 bodyBuilder.AddMarkupContent(9, "<div class=\"row\"><div class=\"col-md\" style=\"text-align: center;\"><p style=\"font-size: 1.2em;\">\r\n                    Are you sure you wish to delete this comment?\r\n                </p></div></div>\r\n        ");
-                bodyBuilder.OpenElement(10, "div");
-                bodyBuilder.AddAttribute(11, "class", "row");
-                bodyBuilder.OpenElement(12, "div");
-                bodyBuilder.AddAttribute(13, "class", "col-md");
+                if (_errorMessage != null)
+                {
+                    bodyBuilder.OpenElement(10, "div");
+                    bodyBuilder.AddAttribute(11, "class", "alert alert-danger");
+                    bodyBuilder.AddAttribute(12, "role", "alert");
+                    bodyBuilder.AddContent(13, _errorMessage);
+                    bodyBuilder.CloseElement();
+                }
+
                 bodyBuilder.OpenElement(14, "div");
-                bodyBuilder.AddAttribute(15, "class", "d-grid gap-2");
-
-                bodyBuilder.OpenComponent<HxButton>(16);
-                bodyBuilder.AddComponentParameter(17, nameof(HxButton.Text), "Cancel");
-                bodyBuilder.AddComponentParameter(18, nameof(HxButton.Color), (ThemeColor?)ThemeColor.Secondary);
-                // Cancel only hides the dialog; CommentId keeps its last value until Show sets a
-                // new one.
-                bodyBuilder.AddComponentParameter(19, nameof(HxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal!.HideAsync()));
+                bodyBuilder.AddAttribute(15, "class", "row");
+                bodyBuilder.OpenElement(16, "div");
+                bodyBuilder.AddAttribute(17, "class", "col-md");
+                bodyBuilder.OpenElement(18, "div");
+                bodyBuilder.AddAttribute(19, "class", "d-grid gap-2");
+
+                bodyBuilder.OpenComponent<HxButton>(20);
+                bodyBuilder.AddComponentParameter(21, nameof(HxButton.Text), "Cancel");
+                bodyBuilder.AddComponentParameter(22, nameof(HxButton.Color), (ThemeColor?)ThemeColor.Secondary);
+                // Hiding does not stop a running request, and its error would then go unseen.
+                bodyBuilder.AddComponentParameter(23, nameof(HxButton.Enabled), (bool?)!_isDeleting);
+                // Cancel only hides the dialog; CommentId and any error keep their last value until
+                // Show resets them.
+                bodyBuilder.AddComponentParameter(24, nameof(HxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, () => _deleteModal!.HideAsync()));
                 bodyBuilder.CloseComponent();
 
-                bodyBuilder.AddMarkupContent(20, "\r\n                    ");
-
-                bodyBuilder.OpenComponent<HxButton>(21);
-                bodyBuilder.AddComponentParameter(22, nameof(HxButton.Text), "Delete");
-                bodyBuilder.AddComponentParameter(23, nameof(HxButton.Color), (ThemeColor?)ThemeColor.Danger);
-                // Wrapping the method with this as receiver makes the component re-render after
-                // DeleteComment completes.
-                bodyBuilder.AddComponentParameter(24, nameof(HxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, DeleteComment));
+                bodyBuilder.AddMarkupContent(25, "\r\n                    ");
+
+                bodyBuilder.OpenComponent<HxButton>(26);
+                bodyBuilder.AddComponentParameter(27, nameof(HxButton.Text), DeleteButtonText);
+                bodyBuilder.AddComponentParameter(28, nameof(HxButton.Color), (ThemeColor?)ThemeColor.Danger);
+                bodyBuilder.AddComponentParameter(29, nameof(HxButton.Enabled), (bool?)!_isDeleting);
+                // Wrapping the method with this as receiver makes the component re-render when
+                // DeleteComment first awaits, which shows the busy state, and after it completes.
+                bodyBuilder.AddComponentParameter(30, nameof(HxButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, DeleteComment));
                 bodyBuilder.CloseComponent();
 
                 bodyBuilder.CloseElement();
@@ -137,7 +198,7 @@
             }));
             // Runs when the HxModal instance is attached, giving Show and DeleteComment their
             // handle to it.
-            layoutBuilder.AddComponentReferenceCapture(25, value => _deleteModal = (HxModal)value);
+            layoutBuilder.AddComponentReferenceCapture(31, value => _deleteModal = (HxModal)value);
             layoutBuilder.CloseComponent();
         }));
         builder.CloseComponent();
